The S14F9 and S14F11 senders handle bad input unevenly. S14F11 tolerates a zero save pointer in its reply handler, but S14F9 does not. The wait variants that take a control job info object, and the S14F9 callback variant that takes one, accept null where the string overloads return -1. A null callback is accepted and only fails later, inside the engine's reply handling, where it also leaks the save block. Every entry point should reject or tolerate these inputs the same way: return -1 up front for a null info or callback, and quietly accept a zero save pointer.

Each sender class offers three ways to send. There is a fire-and-forget form that passes a caller-supplied save_ptr, a callback form that builds a save block holding the delegate and upara, and a blocking _wait form. The string-id overloads all look up the control job and return -1 when get_TCJ_INFO gives null. The TCJ_INFO overloads are less consistent. SendS14F11(TCJ_INFO, IntPtr) and SendS14F9(TCJ_INFO, IntPtr) reject a null info. SendS14F11_wait(TCJ_INFO, …), SendS14F9_wait(TCJ_INFO, …) and SendS14F9(TCJ_INFO, callback, upara) do not check it at all. They hand the null straight to EncodeS14F11 or EncodeS14F9, which probably dereferences it and throws instead of returning -1.

The callback path has a worse gap. When a caller passes a null callback, the save block is still allocated and the message is still sent. The reply handler sees callback_class as null because the send path never sets it, so it calls msg.callback_app. That delegate is null and the call throws. The throw happens inside a callback the engine invokes, and it happens before DSH_Malloc.FreeMemory(save_ptr), so the block leaks on top of the failure. The problem only shows up when the reply comes back, far from the call that caused it.

The third gap is in callback_S14F9. Its comment says save_ptr is read without a null check. Yet the SendS14F9(string, IntPtr) overload documents that a null save_ptr is acceptable, and callback_S14F11 already returns 0 early for IntPtr.Zero. Under the current S14F9 code, a reply to a send made with IntPtr.Zero goes straight to Marshal.PtrToStructure on a zero pointer, which probably fails.

I handle each of these where it arises, rather than in one shared helper. The null checks go at the top of the affected methods so nothing is encoded or allocated before the rejection, and the -1 matches every other rejection in these classes. For the null callback I considered falling back to the fire-and-forget path. That would quietly change what the caller asked for, and a caller who passes a callback expects to be told the result. Returning -1 makes the mistake visible at the call site. In SendS14F11(string, callback, upara) I put the callback check before the control job lookup, so a bad callback costs nothing. In SendS14F9 the string overload forwards to the TCJ_INFO overload, so one check there covers both. That overload now checks info and callback together.

For callback_S14F9 I copy the guard callback_S14F11 already uses: if save_ptr is IntPtr.Zero, return 0 and skip the read, the notification and the free. The comment claiming there is no null check becomes false, so I replace it with one that explains the early return. The return value stays 0, as the existing "반드시 0을 사용" comments require.

A few cases keep their current behaviour. Callers that pass a valid info and a real callback go through exactly the same code as today. A null info on SendS14F11_wait(string, …) was already caught by the string overload before it reached the TCJ_INFO overload, so the new check there only matters for direct callers. Failures of send_req itself, and the question of who frees the save block in that case, are separate issues that I leave alone.

Two examples. Take SendS14F11("CJ1", null, 0) where CJ1 exists. Today it encodes, allocates a save block and sends. If the reply arrives, callback_S14F11 throws on the null delegate and the block is never freed. With the change, the call returns -1 immediately and no memory is allocated. Now take SendS14F9("CJ1", IntPtr.Zero). Today, when the S14F10 reply arrives, callback_S14F9 tries to read a TS14F9_save from address zero. With the change, the handler returns 0 and does nothing further, the same as the S14F11 path.

Tests should cover each case. SendS14F9_wait and SendS14F11_wait with a null TCJ_INFO should return -1 without throwing. SendS14F9 with a null info and with a null callback should return -1, and so should SendS14F11 with a null callback, with no allocation happening. A reply delivered to the S14F9 path for a send made with IntPtr.Zero should complete with return value 0. The existing positive paths should still invoke callback_app once with the decoded except and upara, and free the save block afterwards.

@@ -88,6 +88,11 @@
         */
         public int SendS14F11(string cjid, class_CALLBACK.callback_S14F12 callback, uint upara)
         {
+            // A null callback would be stored in the save block and invoked from callback_S14F11,
+            // failing there before the block is freed, so it is rejected before anything is
+            // looked up, encoded or allocated.
+            if (callback == null)
+                return -1;
 
             TCJ_INFO info = new TCJ_INFO();
             info = EngAPI.M_CJ.get_TCJ_INFO(cjid);
@@ -214,6 +219,10 @@
 
         public int SendS14F11_wait(TCJ_INFO info, ref TOBJ_S14_ERR_INFO rsp_info)
         {
+            // A null info is rejected the same way the string overload rejects an unknown control
+            // job id, before anything is encoded or allocated.
+            if (info == null)
+                return -1;
 
 
             DSHMSG smsg = new DSHMSG(); // 송출 메세지
@@ -349,6 +358,15 @@
         //********************************************************************************
         public int SendS14F9(TCJ_INFO info, class_CALLBACK.callback_S14F10 callback, uint upara)
         {
+            // A null info cannot be encoded, and a null callback would be stored in the save block
+            // and invoked from callback_S14F9, failing there before the block is freed. Both are
+            // rejected before anything is encoded or allocated.
+            if (info == null)
+                return -1;
+
+            if (callback == null)
+                return -1;
+
             DSHMSG smsg = new DSHMSG(); // 송출 메세지
 
             int ret = class_S14F9.EncodeS14F9(ref smsg, info);
@@ -394,8 +412,10 @@
         private static int callback_S14F9(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
             int ret;
-            // save_ptr is read without a null check, so every asynchronous send has to supply a
-            // block holding a TS14F9_save.
+            // A null save_ptr, as allowed by the save_ptr overloads, carries no stored callback,
+            // so there is nothing to read, notify or free.
+            if (save_ptr == IntPtr.Zero)
+                return 0; // 반드시 0을 사용
             class_struct.TS14F9_save msg = (class_struct.TS14F9_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS14F9_save));
 
             TOBJ_S14_ERR_INFO except = new TOBJ_S14_ERR_INFO();
@@ -451,6 +471,10 @@
 
         public int SendS14F9_wait(TCJ_INFO info, ref TOBJ_S14_ERR_INFO rsp_info)
         {
+            // A null info is rejected the same way the string overload rejects an unknown control
+            // job id, before anything is encoded or allocated.
+            if (info == null)
+                return -1;
 
 
             DSHMSG smsg = new DSHMSG(); // 송출 메세지
